Cut-in images shown at any scale other than 1 start and finish their slides in the wrong place. An enlarged image already overlaps the top of the screen when it is set up, and it is still partly inside the bottom edge when its exit slide ends. A shrunken one waits too far out on both sides. The image should start exactly outside the top edge and finish exactly outside the bottom edge at whatever scale the caller passes, so the slide looks right for every cut-in. Images at scale 1 should move as they do today, and slide timing should not change.

Initialize calls SetNativeSize, writes the requested scale into image.transform.localScale, and then places the object at half the screen height plus half of image.rectTransform.rect.height. PlayDisappearance uses the same sum, negated, as the end of its slide. The cause of the trouble is that rect.height belongs to the rect itself and is not affected by localScale. After SetNativeSize it holds the sprite's native height, and the scale assigned on the next line never enters either sum.

The existing comment gives a good example to start from: a 1080-high screen and a 200-high image give 640. At scale 1 that is right, because the lower edge of the image sits at 540, exactly on the top edge of the screen. At scale 2 the image is 400 high as drawn, so half of it is 200, yet the object is still put at 640. Its lower edge is then at 440, and 100 units of the picture are already inside the screen before any slide has begun.

The exit has the mirrored fault. With the same numbers the slide ends at -640, which leaves the top edge of the scaled image at -440 while the bottom of the screen is at -540. The fade in PlayDisappearance reaches zero as the slide finishes, so the leftover strip is not left standing there opaque, but the picture dissolves on screen when it is meant to slide out. The fade hides part of the symptom and does nothing about the wrong target.

Small scales go wrong the other way. At 0.5 the drawn half height is 50, so 590 would be enough, but the object is put at 640 and its lower edge waits 50 units above the screen. Part of the half-second exit is likewise spent moving a picture that has already left. It is less noticeable than the overlap, but it has the same cause, and one correct measurement settles both.

I want that measurement in one place, since the two sums have to agree. A small private helper can return half the drawn height, and a second can add half the screen height to it. Initialize then uses the distance as it stands and PlayDisappearance uses it negated. With the helpers, scale 2 gives 740 and -740, scale 0.5 gives 590 and -590, and scale 1 still gives 640 and -640.

Multiplying by the scale parameter directly inside Initialize would be shorter, but PlayDisappearance does not receive that parameter, so I would need a field to carry it across. The image already holds the value in its localScale, and reading it from there means nothing has to be kept in step. It does make the order inside Initialize matter: the position must be worked out after SetNativeSize and after the scale is assigned. That is already the order, and a comment should say that it is now required.

A negative scale deserves a thought. It mirrors the image without changing how much room it takes, and today the distance for -1 is the same 640 as for 1. Multiplying by the raw value would give 440 and pull the object into the screen, which would be a new fault. I take the absolute value of the scale, so a mirrored image is treated like an upright one of the same size. A scale of zero gives 540, which is harmless because nothing is drawn.

Callers need no change. DialogueBase passes an image path and a scale to Initialize and then calls the two play methods, and those signatures stay as they are. What it will notice is the resting position after Initialize and the end of the exit slide whenever the scale's magnitude is not 1. The exit still lasts 0.5 seconds, so a large image covers its longer path slightly faster. I prefer that to stretching the duration, because the cutscene lock is freed when this slide completes. Whether the parent canvas uses units equal to screen pixels still has to be checked, but the present sums rest on that assumption too and I leave it alone.

A test should set up a cut-in with a sprite of known height at scales 0.5, 1, 2 and -1, and check that the lower edge of the drawn image meets the top edge of the screen after Initialize. It should then run the exit slide and check, just before the object is destroyed, that the upper edge meets the bottom of the screen. The scale 1 case matters as much as the others, since it shows that ordinary cut-ins keep their positions. The comments that describe the placement also need to mention scale, because the example among them holds only for an unscaled image.

@@ -1,8 +1,9 @@
 /*
  * Shows a cut-in image that slides down from above the screen to the centre, and later slides out
- * below before destroying itself. Initialize loads the sprite and places the object just off the
- * top edge. Each play method locks the cutscene controller under its own key for the length of the
- * slide and frees it when the tween completes.
+ * below before destroying itself. Initialize loads and scales the sprite and places the object just
+ * off the top edge. The start above the screen and the end below it are both measured from the
+ * size the image has after scaling. Each play method locks the cutscene controller under its own
+ * key for the length of the slide and frees it when the tween completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 {
 	public partial class CutIn : MonoBehaviour
 	{
+		// The scale multiplies the sprite's native size. The slides allow for it, so an enlarged or
+		// shrunken image still starts and ends exactly outside the screen.
 		public void Initialize(string imagePath, float scale)
 		{
 			// When this feature is disabled, the asset bundle manager may rewrite the image path
@@ -38,9 +41,11 @@
 
 			image.SetNativeSize();
 			image.transform.localScale = new Vector3(scale, scale, scale);
-			// Puts the centre half an image height above the top edge. For example, a 1080-high
-			// screen and a 200-high image give 540 + 100 = 640.
-			transform.localPosition = new Vector3(0f, Screen.height / 2f + image.rectTransform.rect.height / 2f);
+			// Puts the centre half a scaled image height above the top edge. For example, a
+			// 1080-high screen and a 200-high image at scale 1.5 give 540 + 150 = 690.
+			// This has to come after the native size and the scale are set, as the distance is
+			// read from both.
+			transform.localPosition = new Vector3(0f, GetOffScreenDistance());
 		}
 
 		public void PlayAppearance()
@@ -73,7 +78,9 @@
 
 			float duration = 0.5f;
 			CutsceneController.Lock("CutIn.PlayDisappearance");
-			var seq = transform.DOLocalMoveY(-(Screen.height / 2f + image.rectTransform.rect.height / 2f), duration).OnComplete(() =>
+			// Mirrors the starting point in Initialize: the slide ends with the top of the scaled
+			// image on the bottom edge of the screen.
+			var seq = transform.DOLocalMoveY(-GetOffScreenDistance(), duration).OnComplete(() =>
 			{
 				CutsceneController.Free("CutIn.PlayDisappearance");
 				GameObject.Destroy(gameObject);
@@ -86,5 +93,21 @@
 			// first half.
 			group.DOFade(0f, duration / 2f).SetDelay(duration / 2f);
 		}
+
+		// Distance from the centre of the screen at which the image lies just outside the top or
+		// the bottom edge.
+		private float GetOffScreenDistance()
+		{
+			return Screen.height / 2f + GetScaledHalfHeight();
+		}
+
+		// Half the height the image takes up as drawn. The rect keeps the native height whatever
+		// the scale is, so the scale is applied here. A negative scale only mirrors the image and
+		// takes up as much room as a positive one.
+		private float GetScaledHalfHeight()
+		{
+			float scale = Mathf.Abs(image.transform.localScale.y);
+			return image.rectTransform.rect.height * scale / 2f;
+		}
 	}
 }
